The console messages for numbered file names do not say why input was rejected. A failed number conversion looks the same whether the text is too large or not numeric. An extension of only dots or with illegal characters still yields a broken path.

Two helpers feed the numbered-file logic: one turns an extension such as "007" into a long, and the other builds a new file name from a zero-padded number. When `long.TryParse` fails, `TryConvertStringToLong` prints only "Failed to convert '…' to long.". That message cannot tell a value like "99999999999999999999", which is too large for a long, from "7a", which is not a number. When `ChangeFileExtension` gets an extension of "." or "..", it keeps it as it is, because the text already starts with a dot. `Path.ChangeExtension("backup.txt", ".")` then returns "backup.", and Windows strips that trailing dot. An extension such as "0/1" turns the result into a path that points into a subdirectory. In neither case is a problem reported.

For the conversion, I want to keep the boolean contract and the `result` of 0, and only give the console line a reason. A second parse with `decimal` looks like a shortcut, but its default style accepts group separators and fractions, and its range is limited too, so it would give wrong reasons. A plain check is more exact: trim the input, drop one leading sign, and see whether only ASCII digits remain. `long.TryParse` with its integer style accepts exactly that shape. So if such text still fails, the number must be out of range, and anything else is not a whole number.

For the extension, I reject it after the dot is added if it is only dots or contains a character from `Path.GetInvalidFileNameChars()`. Directory separators are in that set. The function then returns null with a message naming both the extension and the file, which matches how it already handles empty input. Callers in the FTP code pass `ToString("000")` output, which is digits with an optional minus sign, so they still get the same names as today.

A test should pin down these cases. ("backup.txt", ".") gives "backup." today and null from now on. ("a.txt", "007") still gives "a.007". "99999999999999999999" still returns false with 0, and now logs "the value is outside the range of a long.". "7a" logs "the value is not a whole number.".

@@ -50,6 +50,13 @@
                 newExtension = "." + newExtension;
             }
 
+            // Controleer of de nieuwe extensie meer dan punten bevat en geen ongeldige tekens heeft
+            if (newExtension.Trim('.').Length == 0 || newExtension.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                Console.WriteLine("New extension '" + newExtension + "' is not valid for file: " + filePath);
+                return null;
+            }
+
             // Verander de extensie van het bestand
             string changedFileName = System.IO.Path.ChangeExtension(filePath, newExtension);
 
@@ -79,8 +86,18 @@
             }
             else
             {
-                // Conversie mislukt
-                Console.WriteLine("Failed to convert '" + input + "' to long.");
+                // Conversie mislukt; alleen cijfers (met optioneel teken) betekent dat het getal te groot is
+                string lDigits = input.Trim();
+                if (lDigits.StartsWith("+") || lDigits.StartsWith("-"))
+                    lDigits = lDigits.Substring(1);
+                bool lOutOfRange = lDigits.Length > 0;
+                foreach (char c in lDigits)
+                {
+                    if (c < '0' || c > '9')
+                        lOutOfRange = false;
+                }
+                Console.WriteLine("Failed to convert '" + input + "' to long: " +
+                    (lOutOfRange ? "the value is outside the range of a long." : "the value is not a whole number."));
                 return false;
             }
         }
